Every thread that calls GetHandler receives the same BinaryRecord objects, including the same fallback for unregistered types. Any state a handler keeps is therefore shared between metafiles processed in parallel, and one can overwrite what another is still using. Handlers returned on different threads must be independent, while repeated lookups on one thread must still return the same instance. Registered types and the fallback rule stay as they are. If building the handlers fails, GetHandler should throw the underlying exception and a later call should be able to try again.

The static constructor of EmfHandlerRegistry creates one handler object per EmfRecordType, plus one PaddedRecordWriter, and stores them in two plain static fields. The runtime runs that constructor once, so the table itself is filled safely and is only read afterwards. The dictionary is therefore not the problem. The problem is what the dictionary holds, because GetHandler returns the stored object itself, and every caller on every thread gets that same object.

The comment at the top already says that any state a handler keeps is shared by every record of that type. On a single thread this is harmless as long as each record is finished before the next one of its type begins. With two threads that order is gone. I infer that handlers do keep state, since they are BinaryRecord objects created once and reused, and such a class probably holds the fields of the record it is processing. Individual handlers still have to be checked, but the registry should not depend on all of them being stateless.

Take two threads that each call GetHandler(EmfRecordType.EmfEllipse). At present both calls return the one EllipseHandler made in the static constructor, so if that class stores anything, the second thread can replace it while the first is still working. With the new code each thread gets its own EllipseHandler, and a second call on either thread returns the object that thread already has. A type with no entry behaves the same way: today all threads share one defaultHandler, and afterwards each thread has its own PaddedRecordWriter. That fallback needs the same treatment because it serves every unregistered type.

I choose to keep the table and the fallback in ThreadStatic fields. A lock inside GetHandler would not help, because the conflict arises after the method has returned, while the caller is using the handler. Creating a new handler for every lookup would isolate threads too, but it would break the present guarantee that repeated lookups return the same instance, and a caller may look a handler up twice and expect its state to survive. One set of handlers per thread keeps that guarantee for work that stays on one thread.

A static constructor cannot fill a ThreadStatic field for every thread, since it runs only on the thread that first touches the class. All other threads would find null there. The registration code therefore becomes a method, CreateHandlers, which fills a local dictionary and returns it, and GetHandler calls it when threadHandlers is null. The local variable keeps the name handlers, so the registrations themselves need no change.

The order of assignment matters when a constructor or Dictionary.Add throws. If the field were assigned before the table was complete, a later call would find it non-null and silently return the fallback for types that were never registered. Because threadHandlers is assigned only from the finished result, a failure leaves it null and the next call builds the table again. Callers would then see the original exception, such as ArgumentException for a repeated key, where today they get TypeInitializationException.

There are costs and limits. Each thread that reads metafiles builds and holds its own set of handlers, which is acceptable for small objects created once per thread. A caller that looks up a handler on one thread and expects to find the same object from another would no longer do so; that is the intended difference, but callers should be checked for it. It also has to be checked that no handler constructor calls GetHandler, because that call would start building the table again without end. This is unlikely for constructors that take no arguments.

A test should pin down three things. Two lookups of EmfEllipse on one thread return the same reference. Lookups of EmfEllipse on two threads that are both alive return different references, each of them an EllipseHandler. An unregistered value returns a PaddedRecordWriter on both threads, again the same object within a thread and a different one across threads. The lookup on the second thread also proves that its table is filled, since an initialization that ran only once would leave null there.

@@ -1,34 +1,35 @@
 /*
- * Maps each EMF record type to the one BinaryRecord handler object that processes it, filled once
- * by the static constructor and then only read. Callers ask GetHandler for a record type and get
- * either the registered object or a shared PaddedRecordWriter fallback when the type has no entry.
- * Each lookup for the same type returns the same instance, so any state a handler keeps is shared
- * by every record of that type. A type can be registered only once, because the table is filled
- * with Dictionary.Add.
+ * Maps each EMF record type to the BinaryRecord handler object that processes it on the current
+ * thread. Each thread fills its own table on its first lookup and then only reads it. Callers ask
+ * GetHandler for a record type and get either the registered object or the thread's
+ * PaddedRecordWriter fallback when the type has no entry. On one thread each lookup for the same
+ * type returns the same instance, so any state a handler keeps is shared by the records of that
+ * type on that thread, but never with another thread. A type can be registered only once, because
+ * the table is filled with Dictionary.Add.
  */
 using System.Collections.Generic;
 
     internal static class EmfHandlerRegistry
     {
       /// <summary>
-      /// Keyed by record type and holding one handler instance per key; after the static
-      /// constructor finishes, nothing here writes to it again.
+      /// Keyed by record type and holding one handler instance per key. Every thread has its own
+      /// table, which is null until a GetHandler call on that thread has built it completely.
       /// </summary>
-      private static System.Collections.Generic.Dictionary<EmfRecordType, BinaryRecord> handlers;
+      [System.ThreadStatic]
+      private static System.Collections.Generic.Dictionary<EmfRecordType, BinaryRecord> threadHandlers;
       /// <summary>
       /// Fallback returned by GetHandler for any record type without an entry in the table; a
-      /// single instance serves all such types.
+      /// single instance serves all such types on one thread.
       /// </summary>
+      [System.ThreadStatic]
       private static PaddedRecordWriter defaultHandler;
       /// <summary>
-      /// Runs once, before the first use of the class. Dictionary.Add throws ArgumentException on a
-      /// repeated key, so registering a type twice would fail type initialization, and every later
-      /// call to GetHandler would then throw TypeInitializationException.
+      /// Builds the table for one thread. Dictionary.Add throws ArgumentException on a repeated
+      /// key, so registering a type twice would make every call to GetHandler throw it.
       /// </summary>
-      static EmfHandlerRegistry()
+      private static System.Collections.Generic.Dictionary<EmfRecordType, BinaryRecord> CreateHandlers()
       {
-        handlers = new System.Collections.Generic.Dictionary<EmfRecordType, BinaryRecord>();
-        defaultHandler = new PaddedRecordWriter();
+        System.Collections.Generic.Dictionary<EmfRecordType, BinaryRecord> handlers = new System.Collections.Generic.Dictionary<EmfRecordType, BinaryRecord>();
         // Bitmap transfer records: alpha blend, the various blits, DIB-to-device and stretch-DIB
         // copies, and transparent blits.
         handlers.Add(EmfRecordType.EmfAlphaBlend, new AlphaBlendHandler());
@@ -167,21 +168,29 @@
         handlers.Add(EmfRecordType.EmfSetWindowOrgEx, new SetWindowOrgExHandler());
         handlers.Add(EmfRecordType.EmfModifyWorldTransform, new ModifyWorldTransformHandler());
         handlers.Add(EmfRecordType.EmfSetWorldTransform, new RecordWriter9());
+        return handlers;
       }
       /// <summary>
-      /// Looks up the handler for a record type. For example, GetHandler(EmfRecordType.EmfEllipse)
-      /// returns the EllipseHandler created in the static constructor, while a type with no entry
+      /// Looks up this thread's handler for a record type. GetHandler(EmfRecordType.EmfEllipse)
+      /// returns the EllipseHandler that CreateHandlers made for it, while a type with no entry
       /// returns defaultHandler. It never returns null, because no entry and not the fallback is
       /// ever null.
       /// </summary>
       internal static BinaryRecord GetHandler(EmfRecordType recordType)
       {
+        // threadHandlers is assigned only once the table is complete, so a failure while building
+        // it leaves null here and the next call tries again.
+        if (threadHandlers == null)
+        {
+          defaultHandler = new PaddedRecordWriter();
+          threadHandlers = CreateHandlers();
+        }
         // The fallback is preset so that any type missing from the table is still handled instead
         // of failing.
         BinaryRecord result = defaultHandler;
-        if (handlers.ContainsKey(recordType))
+        if (threadHandlers.ContainsKey(recordType))
         {
-          result = handlers[recordType];
+          result = threadHandlers[recordType];
         }
         return result;
       }
